The chart already registers an UpdateDelayMs dependency property, but it does nothing. It is declared with the type of a graph collection, so no number can be set, and the redraw pace is fixed at 100 ms. A view with many dense graphs cannot slow its redraws, and a light one cannot speed them up.

Make UpdateDelayMs a working whole-number setting in milliseconds, usable from XAML, bindings and code, also while the chart is running. Charts that leave it alone keep 100 ms. Zero and negative values are refused. Point changes already waiting when the delay changes should appear at once.

UpdateDelayMs is half a feature today. The dependency property is registered, and it has a change callback, but the callback body is empty and the registered type is ObservableCollection<GraphViewModel>, the same type that belongs to the Graphs property. The timer built in OnInitialized takes a literal 100 ms interval and never looks at the property, so the name promises a control over timing that the class does not deliver.

The wrong type is what makes it unusable rather than merely inert. Take SetValue(UpdateDelayMsProperty, 500): 500 is an int, not a graph collection, so the property system rejects it with an ArgumentException. The only things it accepts are null and a collection of graphs, and either one lands in the empty callback. With int as the registered type, the same call stores 500 and the timer interval becomes 500 ms.

The need behind it is real because of what a tick costs. The header says that a Points change is only queued and that the timer later swaps in a fresh ItemsSource, and the summary of the update handler says that every current list is copied for it. With many long lists, doing that ten times a second at Render priority is probably noticeable, while a chart with one short list could well afford a faster pace. Only the view that hosts the chart knows which case it is in, so the choice belongs on the control.

I keep the property name and the public field as they are and correct the type, instead of adding a second property next to a dead one. The type change is the one compatibility question. Code that assigns a graph collection to UpdateDelayMs would stop working, but such an assignment has no effect at present, so I consider it very unlikely. A quick search for the name across the program should still confirm that before this goes in.

The default becomes 100, held in a private constant that the metadata uses, and OnInitialized reads the property instead of the literal. A chart that never mentions UpdateDelayMs therefore creates its timer with exactly the interval it has now. What does differ for such a chart is the value read back: GetValue returns null today and will return 100, which is the honest answer.

Order of initialization matters here. A value written as an attribute in XAML is set before OnInitialized runs, at a moment when _updateTimer is still null. The callback has to tolerate that and simply return, because the timer is then created from the property and picks the value up by itself. A value that arrives later, from a binding or from code, finds the timer in place and goes to its Interval.

Changing Interval on a running DispatcherTimer restarts the wait from that moment, and this has a consequence I want to handle. Suppose a graph change has been queued for 40 ms under the 100 ms delay and the view then sets 5000. With a bare interval assignment, that change would sit for another five seconds although it was due within 60 ms. A delay bound to a slider would be worse, since every step would push the redraw further away and the chart would stand still for as long as the user drags.

So the callback first runs the same handler the timer runs, and only then assigns the new interval. In the example the queued change shows immediately and the 5000 ms apply to whatever comes next. Calling OnUpdateChart directly is safe in terms of threads, because a dependency property can only be set on the control's own dispatcher thread, which is also where the ticks run. I do it only when the timer is enabled. Unloaded stops the timer, and a chart outside the visual tree should go on holding its queue until Loaded starts it again.

Zero and negative numbers need a decision. DispatcherTimer refuses a negative interval, but it accepts zero, and a zero interval at Render priority would keep the dispatcher busy with ticks that mostly find nothing to do. I could clamp such values to 1 in a coerce callback, but that would quietly turn a mistake into the most expensive setting there is. A validation callback is clearer: setting 0 or -5 from code throws the usual ArgumentException at the line that is wrong, and the interval in use stays as it was. No upper check is needed, since the largest int is still an interval the timer accepts.

An alternative would be to drop the fixed timer and start a one-shot wait whenever a graph is queued. That would save idle ticks, but the queueing may happen on other threads, and the Loaded and Unloaded handling would have to be thought through again. The request is about pace, and the existing timer serves that well once its interval can be set.

A few comments have to follow the code. The one above the timer says that it ticks every 100 ms and that updates are applied at most that often; neither holds any longer, because the delay is variable and changing it causes one extra pass. The field comment and the header should also say where the interval comes from, so that the next reader does not go looking for a constant.

Tests need an STA thread with a dispatcher. They should pin that a fresh chart reports 100, that 250 set before initialization ends up as the interval in use, and that 0 and -1 throw while 1 is accepted. The most valuable case queues a Points change on a loaded chart, sets the delay to 5000 and checks that ItemsSource already holds the new points without any wait. Its counterpart does the same on an unloaded chart and expects ItemsSource to be untouched until the chart is loaded again.

@@ -4,7 +4,8 @@
  * Assigning Graphs or changing the collection rebuilds every mapping and list. A Points change
  * only queues the graph in _changedGraphs, and a DispatcherTimer on the UI thread later swaps in a
  * fresh ItemsSource with those lists replaced. IsVisible toggles the existing series, while
- * marker, tooltip and stroke-style changes force a full rebuild.
+ * marker, tooltip and stroke-style changes force a full rebuild. UpdateDelayMs sets the timer's
+ * interval, 100 ms unless a view chooses another value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,15 @@
         /// </summary>
         private readonly object _updateSyncRoot = new object();
         /// <summary>
-        /// Created in OnInitialized and running only while the control is loaded.
+        /// Created in OnInitialized and running only while the control is loaded; its interval
+        /// follows UpdateDelayMs.
         /// </summary>
         private DispatcherTimer? _updateTimer;
+        /// <summary>
+        /// Interval of the update timer, in milliseconds, for a chart that does not set
+        /// UpdateDelayMs.
+        /// </summary>
+        private const int DefaultUpdateDelayMs = 100;
 
         /// <summary>
         /// Setting a new collection rewires subscriptions and rebuilds all series in
@@ -53,9 +60,14 @@
             nameof(Graphs), typeof(ObservableCollection<GraphViewModel>),
             typeof(BindableChartView), new PropertyMetadata(OnGraphsChanged));
 
+        /// <summary>
+        /// Setting a new delay changes the pace of the update timer in OnUpdateDelayMsChanged;
+        /// values below 1 are rejected by IsValidUpdateDelayMs.
+        /// </summary>
         public static readonly DependencyProperty UpdateDelayMsProperty = DependencyProperty.Register(
-            "UpdateDelayMs", typeof(ObservableCollection<GraphViewModel>),
-            typeof(BindableChartView), new PropertyMetadata(OnUpdateDelayMsChanged));
+            nameof(UpdateDelayMs), typeof(int),
+            typeof(BindableChartView), new PropertyMetadata(DefaultUpdateDelayMs, OnUpdateDelayMsChanged),
+            IsValidUpdateDelayMs);
 
         public ObservableCollection<GraphViewModel> Graphs {
             get { return (ObservableCollection<GraphViewModel>)GetValue(GraphsProperty); }
@@ -68,6 +80,16 @@
         /// fills it and every rebuild clears it.
         /// </summary>
         public Dictionary<GraphViewModel, SeriesMapping> GraphToSeriesMapping { get; set; }
+
+        /// <summary>
+        /// Milliseconds between two passes that apply queued Points changes. A larger value saves
+        /// redraws when there are many or long graphs, a smaller one follows the data more
+        /// closely. Must be at least 1; setting anything lower throws an ArgumentException.
+        /// </summary>
+        public int UpdateDelayMs {
+            get { return (int)GetValue(UpdateDelayMsProperty); }
+            set { SetValue(UpdateDelayMsProperty, value); }
+        }
 
         public BindableChartView() {
             // No background brush, so whatever lies behind the chart shows through.
@@ -82,16 +104,40 @@
 
         protected override void OnInitialized(EventArgs e) {
             base.OnInitialized(e);
-            // Ticks every 100 ms at Render priority on this control's dispatcher, so queued point
-            // updates are applied on the UI thread at most that often; Loaded and Unloaded pause
-            // it while the control is out of the visual tree.
-            _updateTimer = new DispatcherTimer(new TimeSpan(0, 0, 0, 0, 100), DispatcherPriority.Render,
-                OnUpdateChart, Dispatcher);
+            // Ticks every UpdateDelayMs at Render priority on this control's dispatcher, so queued
+            // point updates are applied on the UI thread at most that often, apart from one extra
+            // pass when the delay itself changes; Loaded and Unloaded pause the timer while the
+            // control is out of the visual tree.
+            _updateTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(UpdateDelayMs),
+                DispatcherPriority.Render, OnUpdateChart, Dispatcher);
             Loaded += (s, a) => _updateTimer?.Start();
             Unloaded += (s, a) => _updateTimer?.Stop();
         }
 
+        /// <summary>
+        /// Runs when UpdateDelayMs gets another value and passes it on to the update timer.
+        /// Example: going from 100 to 5000 applies the changes queued so far at once, and the next
+        /// pass follows 5000 ms later.
+        /// </summary>
         private static void OnUpdateDelayMsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var chart = (BindableChartView)d;
+            // Not initialized yet; OnInitialized creates the timer with the value just set.
+            if (chart._updateTimer == null) return;
+
+            // A new interval restarts the wait of a running timer, so changes queued under the old
+            // delay are applied first. A stopped timer keeps them until the control is loaded.
+            if (chart._updateTimer.IsEnabled)
+                chart.OnUpdateChart(chart, EventArgs.Empty);
+
+            chart._updateTimer.Interval = TimeSpan.FromMilliseconds((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// Accepts only positive delays, since a zero interval would keep the dispatcher busy with
+        /// ticks and the timer does not take a negative one.
+        /// </summary>
+        private static bool IsValidUpdateDelayMs(object value) {
+            return value is int delayMs && delayMs > 0;
         }
 
         /// <summary>
